The desktop user-interaction interface is one block covering windows, message boxes, notifications and file pickers. Code that only asks the user a question has to depend on all of it, and a stand-in for a test has to supply every window and picker member too. Please make it possible to depend on just the windows, just the messages or just the file pickers, each with its own description. The full service must keep its name and offer everything it does today, with the same signatures and defaults, so existing implementations and callers carry on as they are.

IDesktopUserInteractionService extends IUserInteractionService and IDYMOService, then declares every desktop interaction in a single body. Opening windows, asking questions, showing a timed notification, closing windows and browsing for files all sit side by side. The only thing these members share is that they face the user, and the file header already describes them as separate groups. The type system does not reflect that grouping.

The cost falls on whoever needs a small part. NetworkConfigurationDialogHelper calls ShowOKCancelBox, for instance, and the type that provides it also brings ShowWindow, CloseActiveWindow and BrowseForSaveFile. A signature that takes the whole service says little about what the code will do with it, and a hand-written test double has to fill in members that the code under test never touches.

I want three role interfaces: IDesktopWindowService for opening and closing windows and dialogs, IDesktopMessageService for message boxes and notifications, and IDesktopFilePickerService for the open and save pickers. IDesktopUserInteractionService then inherits all three and keeps its two present bases. It has no members of its own left, but its name and its full surface remain, which is what implementations and service lookups rely on.

The simpler route is to leave the large interface alone and declare small ones next to it that repeat some of its signatures. I reject that because nothing would tie the two sets together: an IDesktopUserInteractionService reference would not convert to the small type, and each signature would have two places to drift apart. With inheritance each member is declared once, and a full service can be passed wherever one of its parts is expected, without a cast or an adapter.

The present order of members does not quite follow the roles. CloseActiveWindow and CloseWindowWithDataContext come after ShowNotification, while the methods that open windows come much earlier. Closing belongs with opening: a caller that shows a dialog for a view model and later closes it by that view model should need only one dependency. So both close methods move up behind the ShowDialogWindow overload that takes a start location, and the comment on CloseWindowWithDataContext moves with its method. ShowNotification stays with the message boxes, since it also just puts a text in front of the user.

Overloads need some care, because C# resolves them by looking at the declaring type as well as the arguments. All the ShowDialogWindow overloads stay in one interface and both BrowseForOpenFile overloads stay in another, so they compete with each other exactly as before. What does change is that the members now sit beside IUserInteractionService instead of below it. If that interface declares a method with one of these names, a call through the full service could become ambiguous or pick the other method. There is probably no such overlap, but I have to check it before this goes in.

For implementers the requirement stays the same. The Mac DesktopInteractionService provides its methods as public members, and public members satisfy an inherited interface method just as they satisfy a directly declared one. Only an explicit implementation that spells out IDesktopUserInteractionService before the method name would stop compiling, because the declaring interface is now a different one. Any other implementation should be searched for that form, and assemblies that use the interface should be rebuilt together.

Two examples show the effect. A call to ShowOKBox("Title", "Message") on the full service passes null for okText, content and suggestedSize today, and it does the same afterwards because the declaration is untouched. CloseActiveWindow() likewise still passes false for dialogResult. Now take a helper that only calls ShowOKCancelBox. Today its parameter has to be the full service, and a double for it must cover windows and pickers. Afterwards the parameter can be IDesktopMessageService, and the double needs only ShowOKBox, ShowOKCancelBox, ShowYesNoCancelBox and ShowNotification.

I leave IDYMOService on the full interface alone. The Mac code obtains the service through ServiceLocator with IDesktopUserInteractionService as the key, and the smaller interfaces are probably not registered there. Marking them as services would suggest a lookup that nobody has set up. They are meant as parameter and field types, filled from the full service, and the summary on the combined interface says that it is the one to request. The header comment also has to change, since it describes one undivided service.

There is no runtime logic here, so the compiler does most of the checking: both desktop applications should build without touching an implementation or a call. A small test can pin the rest by assigning one IDesktopUserInteractionService instance to a variable of each role type and checking that all of them refer to the same object. A second test could implement only IDesktopMessageService, return DYMOMessageBoxResult.Cancel from ShowOKCancelBox and await that answer through the narrow type. That would show that a question can be tested without any window or picker member, which is the point of the split.

@@ -1,8 +1,10 @@
 /*
- * Declares the desktop user-interaction service: windows and modal dialogs built around a
- * BaseViewModel, message boxes answered with a DYMOMessageBoxResult, timed notifications, and file
- * open and save pickers. Dialogs, message boxes and pickers return tasks, so callers await the
- * user's answer. Most sizes, titles and button texts are optional and default to null.
+ * Declares the desktop user-interaction service in three parts: windows and modal dialogs built
+ * around a BaseViewModel; message boxes answered with a DYMOMessageBoxResult, together with timed
+ * notifications; and file open and save pickers. IDesktopUserInteractionService joins the parts,
+ * and code that needs only one of them can depend on that part alone. Dialogs, message boxes and
+ * pickers return tasks, so callers await the user's answer. Most sizes, titles and button texts
+ * are optional and default to null.
  */
 using DYMO.CrossPlatform.Common.Interfaces;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -39,7 +41,10 @@
         OK
     }
 
-    public interface IDesktopUserInteractionService : IUserInteractionService, IDYMOService
+    /// <summary>
+    /// Opens and closes the windows and modal dialogs that are built around a view model.
+    /// </summary>
+    public interface IDesktopWindowService
     {
         void ShowWindow(BaseViewModel viewmodel, DYMOSize suggestedSize = null, string title = null);
 
@@ -57,6 +62,21 @@
 
         Task<bool> ShowDialogWindow(BaseViewModel viewModel, DYMOPoint startLocation, DYMOSize suggestedSize = null);
 
+        void CloseActiveWindow(bool dialogResult = false);
+
+        /// <summary>
+        /// Identifies the window to close by the view model passed in, with an optional dialog
+        /// result.
+        /// </summary>
+        void CloseWindowWithDataContext(BaseViewModel vm, bool dialogResult = false);
+    }
+
+    /// <summary>
+    /// Puts messages in front of the user: message boxes that wait for an answer, and timed
+    /// notifications that do not.
+    /// </summary>
+    public interface IDesktopMessageService
+    {
         Task<DYMOMessageBoxResult> ShowOKBox(string title, string message, string okText = null, object content = null, DYMOSize suggestedSize = null);
 
         Task<DYMOMessageBoxResult> ShowOKCancelBox(string title, string message, string okText = null, string cancelText = null, object content = null, DYMOSize suggestedSize = null);
@@ -64,15 +84,13 @@
         Task<DYMOMessageBoxResult> ShowYesNoCancelBox(string title, string message, string yesText = null, string noText = null, string cancelText = null, object content = null);
 
         void ShowNotification(string message, TimeSpan duration);
+    }
 
-        void CloseActiveWindow(bool dialogResult = false);
-
-        /// <summary>
-        /// Identifies the window to close by the view model passed in, with an optional dialog
-        /// result.
-        /// </summary>
-        void CloseWindowWithDataContext(BaseViewModel vm, bool dialogResult = false);
-
+    /// <summary>
+    /// Lets the user pick a file to open or a place to save one.
+    /// </summary>
+    public interface IDesktopFilePickerService
+    {
         Task<string> BrowseForOpenFile(string defaultExt, IEnumerable<string> fileExtensions, string clarificationText);
 
         /// <summary>
@@ -89,4 +107,13 @@
 
         Task<string> BrowseForSaveFile(string defaultExt, IEnumerable<string> fileExtension, string clarification);
     }
+
+    /// <summary>
+    /// The complete desktop service, and the interface to request from the service locator. An
+    /// instance can be passed wherever one of its parts is expected.
+    /// </summary>
+    public interface IDesktopUserInteractionService : IUserInteractionService, IDYMOService,
+        IDesktopWindowService, IDesktopMessageService, IDesktopFilePickerService
+    {
+    }
 }
